Favorites can only be launched one at a time, by handing the launch command the exact pin the user clicked. A key binding has no pin to hand over, and somebody who opens the same set of favorites every morning has to click each one.

Please let the favorites view model launch a pin by its place in the list, counting from one, and launch the whole list in a single action. A place that holds no pin, or a value that is not a number, should do nothing. Failures should reach the user as they do for a single launch, and launching by click must stay unchanged.

The only way to start a favorite from this view model is `LaunchPinCommand`, a `RelayCommand<Pin>` that passes its argument to `_pinService.LaunchPinAsync` inside `HoleInTheMiddle.HandleError`. That suits an item template, where the data context of the clicked item is the pin itself. It does not suit anything that stands outside the list, such as a key binding or a single button above the tiles, because those have no `Pin` at hand.

Two needs follow from that one limitation: start the pin at a known place, and start all of them. Both are about reaching favorites without pointing at an individual item, and both depend only on the order and content of `Pins`, which this class already exposes. I therefore put them here as two more commands, created lazily in the same style as the existing one, so that a view only has to bind to them.

The alternative would be to let the view look up the pin and pass it to `LaunchPinCommand`. That puts the counting and the range check into markup or code-behind, where every view would repeat them and where they are awkward to test. Widening `LaunchPinCommand` so that it accepts either a pin or a number is also possible, but it blurs a command whose type argument currently says exactly what it wants. Separate commands leave it as it is.

Both new commands go through `LaunchPinCommand.Execute` and do not call the service themselves. That keeps one launch path: each pin gets its own `HandleError` call with the same `PopupManager`, so a failure is handled as it is for a click. For the whole list this also means that one asynchronous failure should not hold back the pins after it, since each launch is wrapped separately. The launches are started in list order but not awaited one after another, so they may overlap. I accept that, because waiting would make one slow favorite delay all the rest.

The position arrives as `object`, because a command parameter written in markup is normally text while code may well pass an `int`. Converting to text with the invariant culture and then parsing with `NumberStyles.None` treats both alike and accepts plain digits only. A null parameter converts to an empty string and fails to parse, and so do "abc" and "-1". In all of these cases nothing happens. Silence seems right for a shortcut pressed out of habit, and it matches how the `Index` setter just skips a negative value.

Take three pins A, B and C. Today a key binding that carries "2" has nothing to bind to, since the one launch command wants a `Pin`. With the new command, "2" parses to 2, lies between 1 and `Pins.Count`, and launches `Pins[1]`, which is B. "4" parses but is above the count of 3, and "0" is below 1, so neither launches anything. The launch-all command starts A, B and C from one execution where three are needed now, and on an empty list it does nothing.

The list is live: it is the service's own collection, so pins can come and go while the tile is on screen. For a single position this is harmless, because the count and the item are read at the moment the command runs. For the whole list it matters more. If a launch caused the service to change its pins, going through the collection directly could throw halfway. Copying it with `ToList` first means that exactly the pins present at the start are launched. It also makes the order of `Pins` meaningful to users, so its summary should say so.

The main window creates this view model with a pin service and an `Index`, listens for collection changes on `Pins` and checks its count. None of that is affected: the constructor keeps its signature and `Pins` still returns the same collection. The views still need bindings for the new commands before anyone can use them, and that is separate work.

Tests should use a fake pin service with three pins. They should pin down that "2" and the integer 2 both launch the second pin, that "1" and "3" work as the boundaries, and that "0", "4", "abc" and null launch nothing. For the whole list, they should check that every pin is launched once and in order, that a failing launch does not stop the later ones, and that a fake which removes a pin during its launch causes no exception. One more case should confirm that `LaunchPinCommand` still launches just the pin it receives.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using Cyletec.NDI.UI;
 using Cyletec.NDI.UI.Pinning;
@@ -15,6 +18,8 @@
         private readonly IPinService _pinService;
 
         private ICommand _launchPinCommand;
+        private ICommand _launchPinAtPositionCommand;
+        private ICommand _launchAllPinsCommand;
         private int _index;
 
         private ICommand _unpinCommand;
@@ -41,7 +46,22 @@
                 p => HoleInTheMiddle.HandleError(() => _pinService.LaunchPinAsync(p), PopupManager)));
 
         /// <summary>
-        /// Gets the list of pins.
+        /// Gets a command that launches the pin at the one-based position given as the parameter.
+        /// </summary>
+        /// <value>The launch pin at position command.</value>
+        public ICommand LaunchPinAtPositionCommand => _launchPinAtPositionCommand ??
+            (_launchPinAtPositionCommand = new RelayCommand<object>(p => LaunchPinAtPosition(p)));
+
+        /// <summary>
+        /// Gets a command that launches every pin in the list. The parameter is not used.
+        /// </summary>
+        /// <value>The launch all pins command.</value>
+        public ICommand LaunchAllPinsCommand => _launchAllPinsCommand ??
+            (_launchAllPinsCommand = new RelayCommand<object>(p => LaunchAllPins()));
+
+        /// <summary>
+        /// Gets the list of pins. Its order decides which pin
+        /// <see cref="LaunchPinAtPositionCommand" /> launches for a position.
         /// </summary>
         /// <value>The list of pins.</value>
         public NDIReadOnlyObservableCollection<Pin> Pins
@@ -77,5 +97,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Launches the pin at a one-based position in the list of pins.
+        /// </summary>
+        /// <param name="parameter">The position, as a number or as text.</param>
+        private void LaunchPinAtPosition(object parameter)
+        {
+            // Command parameters set in markup arrive as text, so numbers take the same route.
+            var text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int position;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return;
+            }
+
+            // A position that holds no pin is silently ignored.
+            if (position >= 1 && position <= Pins.Count)
+            {
+                LaunchPinCommand.Execute(Pins[position - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Launches every pin in list order, without waiting for one before starting the next.
+        /// </summary>
+        private void LaunchAllPins()
+        {
+            // The list is live, so a copy keeps the loop safe if a launch changes the pins.
+            foreach (var pin in Pins.ToList())
+            {
+                LaunchPinCommand.Execute(pin);
+            }
+        }
     }
 }
